Moving a group that contains another group misplaces the inner group's parts: they shift twice as far as the inner group itself, so the inner group's frame and its contents drift apart. Resizing or scaling such a group probably applies twice to those parts as well. Each part inside a group should be moved or rescaled exactly once, however deep the nesting.

OffsetBounds, Resize and Scale each loop over `Find<RGPDParts>(true, null)` and forward the call to every item. The `true` argument is probably the recursive flag, since AdjustBounds relies on `Find<RGPDPartsGroup>(true, null)` to reach groups at every depth. So the list holds this group's direct parts, any nested RGPDPartsGroup, and that nested group's own parts too. A nested group is itself an RGPDPartsGroup, so its OffsetBounds override passes the delta on to its own descendants. The outer loop then reaches those same descendants again and moves them a second time.

Take an outer group G that holds part A at (10,10,5,5) and a nested group H that holds part B at (20,20,5,5). Today, G.OffsetBounds(3,0) moves A to (13,10,5,5). H moves to x=23 and pushes B to (23,20,5,5). Then B is visited directly and lands at (26,20,5,5), outside H's bounds, which are now (23,20,5,5). With the fix, G leaves B to H, and B ends at (23,20,5,5), in line with H. Scale has the same shape. A nested group's Scale already rescales its own parts against itself, and then the outer loop calls Scale(this) on those parts again, this time against the outer group. That is redundant at best, and probably distorting depending on how Scale maps onto the parent. Resize forwards to the same per-item Scale, so it has the same issue.

The cleanest fix keeps the recursive Find, since that is the lookup the file already uses. From its result I drop every part that some nested group in that result will handle itself. I put this in one private helper that collects the nested groups' own recursive finds and subtracts them with Except. Using `Find(false, ...)` would be shorter, but I am not certain that false means "direct children only", and the subtraction does not depend on that. Nested groups stay in the result, so they still get the call and cascade it downward. Except compares references unless Equals is overridden, which is fine for these designer objects. Groups nested three deep also work, because anything under any nested group is removed, and only the group closest to a part handles it.

AdjustBounds keeps its recursive Find. A union taken over descendants that are already inside a nested group's bounds gives the same rectangle, so nothing there is wrong. The order of forwarded calls stays the same apart from the skipped items, because Except keeps source order. The header comment says moving shifts "every part Find returns". That becomes false, so I reword it to say that nested groups handle their own parts.

A test should build G containing A plus H containing B, call OffsetBounds(3,0) on G, and assert that B's x is 23 and matches H's x. It should also check that Resize of G leaves B inside H's bounds. A group with no nested groups should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Designer part for a group: the constructor wraps each model child in a designer part, and the
  * group's Bounds is recomputed as the union of its parts' Bounds after Add, Insert or Remove.
- * Moving shifts every part Find returns by the same delta, while resizing or scaling rescales them
- * against the group's new Bounds.
+ * Moving shifts every part by the same delta, while resizing or scaling rescales them against the
+ * group's new Bounds; parts inside a nested group are left to that group, so each moves only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,20 @@
             base.Insert(index, child);
             AdjustBounds();
         }
+        // Parts this group must move or rescale itself. Parts inside a nested group are excluded,
+        // because the nested group's own override already forwards the call to them.
+        private List<RGPDParts> FindOwnParts()
+        {
+            var parts = Find<RGPDParts>(true, null);
+            var nestedParts = parts.OfType<RGPDPartsGroup>()
+                .SelectMany(g => g.Find<RGPDParts>(true, null))
+                .ToList();
+            return parts.Except(nestedParts).ToList();
+        }
         public override void OffsetBounds(int x, int y)
         {
             base.OffsetBounds(x, y);
-            foreach (var item in Find<RGPDParts>(true, null))
+            foreach (var item in FindOwnParts())
             {
                 item.OffsetBounds(x, y);
             }
@@ -66,7 +76,7 @@
         public override void Resize(ContentAlignment resizeAlignment, int x, int y)
         {
             base.Resize(resizeAlignment, x, y);
-            foreach (var item in Find<RGPDParts>(true, null))
+            foreach (var item in FindOwnParts())
             {
                 // base.Resize runs first because Scale maps each part onto this group's already
                 // updated Bounds.
@@ -76,7 +86,7 @@
         public override void Scale(RGPDParts parent)
         {
             base.Scale(parent);
-            foreach (var item in Find<RGPDParts>(true, null))
+            foreach (var item in FindOwnParts())
             {
                 item.Scale(this);
             }
